Pushing a stone crashes whenever the nimaoSet facing is not within about half a degree of a quarter turn. A facing of, say, 92 degrees is taken as the angle 92, no push direction matches it, and the move check throws partway through the push. The stone never moves and the refusal animation never plays, even though the hit effect has already spawned. A push should go in the nearest of the four grid directions. Any other caller that passes an angle with no direction should get an ordinary refusal rather than an exception.

Today doAction takes the facing straight from nimaoObject's euler y. It rounds to a whole degree and applies modulo 360. The field comment on nimaoAngle says only 0, 90, 180 and 270 select a direction, and that is where the trouble starts. checkMove declares hits as null and assigns it only inside an if/else chain over those four exact values. Any other angle falls through every branch, leaves hits null, and the foreach over hits throws a NullReferenceException.

The failure lands in an awkward place. Before calling findTargetPosition, doAction has already stopped the animation and instantiated hitExplodePre under gc.objs. The exception then unwinds out of doAction before isActioning or canMove are touched. So the player sees a hit effect, the stone does not move, and the cantMove refusal in Update never plays because canMove is still true.

Here is a concrete case. A facing of 92.3 rounds to 92, and 92 % 360 is 92. checkMove matches none of its branches, and the push dies with an exception. A facing of 89.6 happens to work, because it rounds to 90. A facing of 89.4 rounds to 89 and crashes. The existing comment already handles the one drift case of 359.7 rounding up to 360 and folding to 0. Drift of more than half a degree on either side of the other quarter turns, and drift that large just above 0, is not handled at all. Since nimaoSet is probably turned by an animation or a smooth rotation, a push that arrives slightly off the grid axes is entirely plausible.

The fix that matches the game is to snap the facing to the nearest quarter turn before anything else uses it. I divide the euler y by 90, round to an int, multiply by 90, and take the result modulo 360. Euler y is always in [0, 360), so the product is one of 0, 90, 180, 270 or 360, and the modulo folds 360 back to 0. With the new line, 92.3 gives 1.0256, which rounds to 1, so the angle is 90 and the stone goes along +x. The value 359.7 gives 3.9967, which rounds to 4, so 360 becomes 0, exactly as before. Exact quarter turns are unchanged. Mathf.RoundToInt rounds halves to the even integer, so an exact 45 becomes 0 and an exact 135 becomes 180. That is deterministic, which is all that matters for such a rare boundary. After this, nimaoAngle always holds one of the four values the rest of the file branches on. That covers the Update step chains, the animation choice in doAction and findTargetPosition.

I could instead refuse the push when the angle is off-grid, but that would swap a crash for a stone that mysteriously will not budge while the character is visibly facing it. Snapping follows what the player sees.

checkMove and findTargetPosition are public, though, so the snap in doAction does not protect every caller. I move the angle-to-direction mapping into one small method that returns Vector3.forward, right, back or left for the four angles and Vector3.zero for anything else. checkMove asks it for the push direction first and returns false when the direction is zero. That is the same answer it gives when something blocks the way, so findTargetPosition returns oldPosition unchanged, and doAction would treat that as a refusal and set canMove false. I refuse rather than cast along a zero vector. Casting along zero would be meaningless, and tempPosition would equal position, so the check below would inspect the stone's own cell and could wrongly allow a "move" to where it already is.

checkMove has two direction chains: the forward RaycastAll and the offset to the destination cell. Both now come from that same direction. The forward cast passes pushDirection with the same 0.8 length. The destination becomes position plus pushDirection times 0.8. For the four valid angles the values are identical to today. For angle 0 that is (x + 0, y + 0, z + 0.8), and for 180 it is z plus -0.8, the same as z minus 0.8. The goalBox, canStoneOver and empty-below rules after that are untouched.

I leave the chains in Update and findTargetPosition as they are. Once doAction snaps the angle they always match a branch, and an unknown angle passed to findTargetPosition never reaches its chain because checkMove now refuses first. Reworking them would touch stepping code that currently behaves correctly. The nimaoAngle field comment and the doAction rounding comment both need rewording, because the old text describes the exact-angle behaviour that no longer holds. The checkMove summary also gains the new refusal reason.

Nothing observable changes for callers that already behave correctly. The stone movers only call actionEnd and set beCatched, and the jelly checkers call playDestory and clearStopObj. None of those go through the direction logic.

A test should pin down four things. A facing of 92 moves the stone one cell along +x. A facing of 359.7 still moves it along +z. checkMove with angle 45 returns false instead of throwing. findTargetPosition with angle 45 returns the starting position. A push at exactly 0, 90, 180 and 270 should still produce the same targets and animations as before.

@@ -39,7 +39,7 @@
 	private GameObject nimaoObject;
 	
 	/// <summary>
-	/// Facing of nimaoSet at push time; only 0, 90, 180 and 270 select a direction.
+	/// Facing of nimaoSet at push time, snapped to the nearest of 0, 90, 180 and 270.
 	/// </summary>
 	private int nimaoAngle;
 	
@@ -258,9 +258,9 @@
 				expPreObj.transform.parent = this.gc.objs.transform;
 			}
 			targetPosition = myTransform.position;
-			// Rounding before the modulo folds values just under a full turn to 0, e.g. 359.7
-			// rounds to 360 and becomes 0.
-			nimaoAngle = Mathf.RoundToInt(nimaoObject.transform.rotation.eulerAngles.y) % 360;
+			// The facing is snapped to the nearest quarter turn before the modulo, so drift off an
+			// exact angle still picks a direction, e.g. 92 becomes 90 and 359.7 becomes 0.
+			nimaoAngle = (Mathf.RoundToInt(nimaoObject.transform.rotation.eulerAngles.y / 90f) * 90) % 360;
 			targetPosition = findTargetPosition(myTransform.position,nimaoAngle);
 			// An unchanged target means the push was refused, so no move starts and Update plays
 			// cantMove on the next frame.
@@ -381,28 +381,44 @@
 	}
 	
 	/// <summary>
-	/// Refuses when a stone-hitable object lies within one cell in the push direction, then
-	/// inspects what is under the destination cell.
+	/// Unit direction of a push for a facing of 0, 90, 180 or 270; any other angle gives
+	/// Vector3.zero.
+	/// </summary>
+	public virtual Vector3 getPushDirection(int angle)
+	{
+		if(angle == 0)
+		{
+			return Vector3.forward;
+		}
+		else if(angle == 90)
+		{
+			return Vector3.right;
+		}
+		else if(angle == 180)
+		{
+			return Vector3.back;
+		}
+		else if(angle == 270)
+		{
+			return Vector3.left;
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Refuses when the angle selects no direction or a stone-hitable object lies within one cell
+	/// in the push direction, then inspects what is under the destination cell.
 	/// </summary>
 	public virtual bool checkMove(Vector3 position,int angle)
 	{
 		RaycastHit[] hits = null;
-		if(angle == 0)
-		{
-			hits = Physics.RaycastAll(position,Vector3.forward,0.8f);
-		}
-		else if(angle == 90)
-		{
-			hits = Physics.RaycastAll(position,Vector3.right,0.8f);
-		}
-		else if(angle == 180)
-		{
-			hits = Physics.RaycastAll(position,Vector3.back,0.8f);
-		}
-		else if(angle == 270)
-		{
-			hits = Physics.RaycastAll(position,Vector3.left,0.8f);
-		}
+		Vector3 pushDirection = getPushDirection(angle);
+		// An angle with no direction leaves nothing to cast along, so the push is refused.
+		if(pushDirection == Vector3.zero)
+		{
+			return false;
+		}
+		hits = Physics.RaycastAll(position,pushDirection,0.8f);
 		foreach(RaycastHit ah in hits)
 		{
 			baseObject tempObj = ah.collider.gameObject.GetComponent("baseObject") as baseObject;
@@ -412,23 +428,7 @@
 			}
 		}
 		
-		Vector3 tempPosition = position;
-		if(angle == 0)
-		{
-			tempPosition.z = tempPosition.z + 0.8f;
-		}
-		else if(angle == 90)
-		{
-			tempPosition.x = tempPosition.x + 0.8f;
-		}
-		else if(angle == 180)
-		{
-			tempPosition.z = tempPosition.z - 0.8f;
-		}
-		else if(angle == 270)
-		{
-			tempPosition.x = tempPosition.x - 0.8f;
-		}
+		Vector3 tempPosition = position + pushDirection * 0.8f;
 		// Under the destination, a goalBox refuses the move, a canStoneOver object allows it,
 		// anything else refuses, and nothing at all allows it so the stone can fall.
 		hits = Physics.RaycastAll(tempPosition,Vector3.down,0.5f);
